The parser and serializer of the CMD_REGISTER_PSM command are harder to read than they need to be. Create wraps its reads in a do/while(false) loop with break, keeps a running rtn flag, and fills obj as it goes, only to null it out again at the end on failure. GetBytes packs each field into a one-line brace block. The two field sequences should read as the plain byte layout they are, so that adding or moving a field is obviously a one-line change in each. The results must stay the same: the return value, what obj ends up holding, how far index moves, and the bytes produced.

Create uses an old C idiom. A do { ... } while (false) loop exists only so that break can jump to a cleanup block after the loop. Inside it, a try/catch sets rtn to false on any exception. After the loop, an if statement sets obj back to null whenever rtn is false. The result is a single exit point, but the real logic is hard to follow. You have to trace five separate writes to rtn and three writes to obj to confirm the promise in the comment: a caller gets either a complete object or null.

The cause is that obj, the out parameter, is used as the working object. Every field is read straight into obj.m_pSM and obj.m_creditLowWatermark. So a half-read object is visible through obj until the cleanup block runs, and that is why the cleanup block and the flag have to exist at all. If the reads go into a local instance instead, and obj is assigned only after the last read succeeds, a failed read can simply return false. obj still holds the null it got at the top of the method. There is nothing to undo, so the loop, the flag and the trailing if can all go. The comment about partial objects then describes the structure directly instead of describing a repair step.

I keep the try/catch. It is not decoration. BelmeRixWord.Create probably throws on a null or short array rather than returning false in every case, and today any such exception becomes a false return. I put the construction of the local instance inside the try as well, the same place where the object is built now. Then even a throwing constructor still ends in false, as it does today. The catch returns false directly. That is safe because obj is assigned only on the success path, right before return true, so no path through the catch can leave a non-null obj behind.

I also keep the comparison style of the file. The reads stay as calls to BelmeRixWord.Create with ref index and an out field, tested with == false. The comment that calls the order of these reads the byte layout stays next to them, because that warning is still the most important fact about the method. index still moves across the same reads. The comment that index is not rolled back stays true and is kept, now next to the success assignment, where the method's contract is visible.

Take one example, where data holds enough bytes for PSM but not for CreditLowWatermark. Today the first BelmeRixWord.Create returns true and advances index past PSM. The second returns false, break leaves the loop, rtn is false, obj is set to null, and the method returns false. With the new shape, the first read fills cmd.m_pSM and advances index the same way. The second read fails and the method returns false, and obj was never set, so it is still null. index ends at the same place in both versions.

Now take data long enough for both fields. Both versions read PSM and then CreditLowWatermark, return true, and hand back an object whose PSM and CreditLowWatermark properties hold the two words in that order. A null data array probably throws inside BelmeRixWord.Create. Today that exception is caught, rtn becomes false, and obj becomes null. Under the new lines the same exception is caught, the method returns false, and obj is null because it was never assigned. A test should cover these three cases: a full buffer, a buffer that is one field short, and a null array. For each it should check the return value, whether obj is null, and where index ends.

GetBytes has a smaller version of the same problem. Each field is written by a brace block squeezed onto one line: declare ba, call GetBytes on the field, call ArrayResizeAndCopy with ref bytes and ref c. The two lines differ only in the field name, and the shared write position c is easy to miss in the middle of them. I move those three statements into a private instance method that takes the field plus bytes and c by ref. GetBytes then becomes two calls in field order, mirroring the two reads in Create. The method is an instance method because ArrayResizeAndCopy comes from the base class and may not be static. Calling it unqualified from an instance method works either way.

The behaviour of GetBytes stays the same. bytes still starts as an empty array, and c still starts at zero and is threaded through each copy. ArrayResizeAndCopy gets the same arguments in the same order. A null field passed to the public constructor still fails with NullReferenceException, now inside the helper when field.GetBytes is called. So I keep that warning in the comment and reword the comment to talk about call order and not about the brace blocks. For a round-trip test, bytes produced by GetBytes and fed back into Create should give back equal PSM and CreditLowWatermark values, and index should end at the length of the array.

One comment elsewhere becomes false. The doc comment on the private constructor says the out-argument trick works because obj is already a class instance. After the change the fields are filled through a local instance that is handed out as obj only at the end, so I reword that sentence. The header comment of the file still holds: it says Create reads the fields through one shared index and GetBytes writes them back in the same order, and they do.

Nothing public changes. Both constructors, the properties, the signature of Create and the override of GetBytes keep their names and shapes. The command attributes and the CMD_REGISTER_PSM and L2CAP strings stay untouched, so the byte format and the protocol registration stay as they are.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Only Create uses this constructor. It leaves both fields null and then fills them
-        /// through out arguments, which works because obj is already a class instance.
+        /// through out arguments on a local instance, which is handed out as obj only once every
+        /// field has been read.
         /// </summary>
         private BelmeRixCmdRegisterPsm()
             : base("CMD_REGISTER_PSM", "L2CAP")
@@ -37,57 +38,55 @@
 
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdRegisterPsm obj)
         {
-            bool rtn = false;
+            obj = null;
+            try
+            {
+                // Fields are read into a local instance, so a failed read returns with obj still
+                // null and a caller gets either a complete object or null.
+                BelmeRixCmdRegisterPsm cmd = new BelmeRixCmdRegisterPsm();
 
-            obj = null;
-            do
+                // Each read starts where the previous one left index, so the order of these
+                // calls is the byte layout. Moving a line shifts every later field.
+                if (BelmeRixWord.Create(data, ref index, out cmd.m_pSM) == false)
+                {
+                    return false;
+                }
+
+                if (BelmeRixWord.Create(data, ref index, out cmd.m_creditLowWatermark) == false)
+                {
+                    return false;
+                }
+
+                // index is not rolled back on failure, so a caller that retries must restore it
+                // itself.
+                obj = cmd;
+                return true;
+            }
+            catch (Exception)
             {
-                try
-                {
-                    obj = new BelmeRixCmdRegisterPsm();
-
-                    // Each read starts where the previous one left index, so the order of these
-                    // calls is the byte layout. Moving a line shifts every later field.
-                    rtn = BelmeRixWord.Create(data, ref index, out obj.m_pSM);
-                    if (rtn == false)
-                    {
-                        break;
-                    }
-
-                    rtn = BelmeRixWord.Create(data, ref index, out obj.m_creditLowWatermark);
-                    if (rtn == false)
-                    {
-                        break;
-                    }
-
-                    rtn = true;
-                }
-                catch (Exception)
-                {
-                    rtn = false;
-                }
-            } while (false);
-
-            // A partly filled object is discarded, so a caller gets either a complete object or
-            // null. index is not rolled back, so a caller that retries must restore it itself.
-            if (rtn == false)
-            {
-                obj = null;
+                return false;
             }
-
-            return rtn;
         }
 
         public override void GetBytes(out byte[] bytes)
         {
-            // c is passed by ref to each ArrayResizeAndCopy call and carries the write position
-            // from one field to the next. A null field passed to the public constructor makes this
-            // throw NullReferenceException.
-            int c = 0; bytes = new byte[0];
-            { byte[] ba = null; m_pSM.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
+            // c carries the write position from one field to the next, so the order of these
+            // calls is the byte layout and must match the reads in Create. A null field passed to
+            // the public constructor makes this throw NullReferenceException.
+            int c = 0;
+            bytes = new byte[0];
+            AppendField(m_pSM, ref bytes, ref c);
+            AppendField(m_creditLowWatermark, ref bytes, ref c);
+        }
 
-            { byte[] ba = null; m_creditLowWatermark.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
-
+        /// <summary>
+        /// Appends the bytes of one field to bytes at position c and advances c past them.
+        /// </summary>
+        private void AppendField(BelmeRixWord field, ref byte[] bytes, ref int c)
+        {
+            byte[] ba = null;
+            field.GetBytes(out ba);
+            ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length);
         }
     }
 
